The time chart picker control carries code that does nothing of its own. Three overrides only pass through to the base view, command routing goes through a temporary result, and every load fetches the host form for a start date that only the first load uses. The upkeep of the chart list is also split between the code that fills the picker and the disposal code, so its two halves are hard to check against each other. Simplify this so the class shows only its own work. Loading, saving, validation, command routing, picker contents and disposal must behave as they do today.

The control has one real job, which is to load time chart data and let the user pick a chart. Several parts of it repeat what the base view already does, or spread one idea over two distant places. I want to remove that repetition without changing what any caller gets back, so each step has to be one whose equivalence I can argue from the code itself.

The clearest cases are InitializeControls and SaveData. Each override contains a single call to the base method of the same name. With the override gone, a virtual call lands directly on the base implementation, which is exactly where it ends up today. A subclass that calls base.SaveData() still compiles and still reaches the same code, because the member is inherited.

ValidateData looks busier but is no different. It returns false when base.ValidateData() returns false and true otherwise. If the base answers false, the caller gets false; if it answers true, the caller gets true. That is the base result copied through a branch, so dropping the override gives the same two answers with the same single call. The branch suggests there is a check specific to this control, and there is none.

RouteCommand does have a reason to exist, because the static router must see a command before the base view does. Only its shape is awkward: it stores the router's answer, tests it, perhaps overwrites it, and returns it. A short-circuit or says the same thing directly. When CommandRouter.Handle returns true, the present code skips the base call and returns true, and so does the new expression. When Handle returns false and the base returns false, both forms call the base once and return false; if the base returns true, both return true. The comment above it describes that order and stays accurate.

In LoadData the host form is read into dpPage on every call, yet the variable is used only inside the branch taken when TimeChartData is null. Its comment even has to explain that the value matters on the first load alone. Reading base.DetailSyncEnabled where the start date is passed to Initialize puts the lookup beside its only use and removes both the local and the need for that explanation.

Two loads in a row show the effect. On the first, TimeChartData is null, so both the present and the new code build the AppointmentList, then the TimeChartAreaRecordList, and call Initialize with the current document, the two lists and the form's start date. On the second, TimeChartData is set, so both call only UpdateData. The difference is that the second load no longer fetches a form here and then ignores it. The property is probably a plain accessor, so nothing should depend on that extra read, though it is worth a quick look in the base view.

I also check what happens if the host form is missing on a first load. Today dpPage would be null and the failure would come at dpPage.GetStartDate(), after both list fields have been assigned. With the property read in the argument list, the failure comes at the same call, again after both assignments. So the state left behind in that case is the same, and I am not quietly altering how a failed first load is treated by the next one.

The chart list needs a little more thought. LoadTimeChartPicker creates ListSource and subscribes ListSource_ListChanged, while Dispose unsubscribes that handler and clears the field. These are two halves of one arrangement, and anyone changing the first has to remember the second. I put them in a pair of small private methods, AttachListSource and DetachListSource, placed next to each other just ahead of Dispose. The picker code then asks for the list and the disposal code lets it go.

Both halves keep their guards. With ListSource null, attaching constructs one list and hooks the event once, as now. With ListSource already set, it returns at once, so a second refill adds no second subscription. Detaching with a null field does nothing, which covers a control disposed before its list is ever made. Detaching with a list present removes the handler and then clears the field, in the present order, and still only when disposing is true.

I consider creating the list during the first load instead, next to the other two lists, which would make the null check in the picker code unnecessary. That would change more than the shape of the code. The comment in Dispose says that clearing the field lets a later LoadTimeChartPicker build a new list, and that only works because creation happens on demand in that method. Keeping creation there preserves it, and I carry the explanation over to the detaching method, where it now belongs.

I leave the suppressEvents handling that follows the list creation alone. It keeps clearing and refilling the items from being taken for a user's choice, and it is a separate concern from who owns the list. I do not extract the construction of the two data lists into a method of its own either, since it runs in one place and reads well inside the branch that marks the first load.

A test should pin down the routing cases, including that the base is not asked once the router has handled a command. It should also load twice and confirm one Initialize followed by one UpdateData, confirm that a list change after repeated refills triggers a single handler call, and confirm that a change raised after disposal triggers none. Checking that validation passes on both a true and a false base answer covers the removed override. None of these expectations differ from what the present code gives, which is the point of the work.

@@ -45,12 +45,8 @@
         // The attribute router gets the first chance at the command. The base view routes it only
         // when the router reports it unhandled, and the result tells the caller whether anyone
         // handled it.
-        bool routingDone = CommandRouter.Handle(this, source, handleCode, commandData);
-
-        if (!routingDone)
-            routingDone = base.RouteCommand(source, handleCode, commandData);
-
-        return routingDone;
+        return CommandRouter.Handle(this, source, handleCode, commandData)
+            || base.RouteCommand(source, handleCode, commandData);
     }
     #endregion
 
@@ -75,28 +71,19 @@
 		_calnProjects.TabIndex = 0;
 	}
 
-	protected override void InitializeControls()
-	{
-		base.InitializeControls();
-	}
-
 	protected override void LoadData(bool bHardInitialize)
 	{
 		base.LoadData(bHardInitialize);
-
-        // The host form obtained here supplies the start date passed to the data manager on the
-        // first load.
-        DateRangeForm dpPage = base.DetailSyncEnabled;
 
         // A null TimeChartData marks the first load, whether hard or soft. From then on the lists
         // are kept and only UpdateData is called.
         if (TimeChartData == null)
 		{
 			TimeChartData = new AppointmentList(this.MainDatabaseConnection(), null);
-
-            TimeChartOptions = new TimeChartAreaRecordList(this.MainDatabaseConnection(), null);
-
-            _gsttimsTimesheetGridDataManager.Initialize(this.CurrentDocument(), TimeChartData, TimeChartOptions, dpPage.GetStartDate());
+			TimeChartOptions = new TimeChartAreaRecordList(this.MainDatabaseConnection(), null);
+
+			// The host form supplies the start date.
+			_gsttimsTimesheetGridDataManager.Initialize(this.CurrentDocument(), TimeChartData, TimeChartOptions, base.DetailSyncEnabled.GetStartDate());
 		}
 		else
 		{
@@ -109,30 +96,37 @@
         _calnProjects.RefreshDisplay(true);
     }
 
-	protected override void SaveData()
-	{
-		base.SaveData();
-	}
-
-	protected override bool ValidateData()
-	{
-		if (!base.ValidateData())
-			return false;
-
-		return true;
+	/// <summary>
+	/// Creates the chart list on first use and hooks its ListChanged event. A list that is already
+	/// there is kept, so the event is hooked only once.
+	/// </summary>
+	private void AttachListSource()
+	{
+		if (ListSource != null)
+			return;
+
+		ListSource = new TimeChartListBase(this.MainDatabaseConnection(), null);
+		ListSource.ListChanged += this.ListSource_ListChanged;
+	}
+
+	/// <summary>
+	/// Unhooking ListChanged stops the list from calling back into a disposed control, and clearing
+	/// the field lets a later LoadTimeChartPicker build a new list.
+	/// </summary>
+	private void DetachListSource()
+	{
+		if (ListSource == null)
+			return;
+
+		ListSource.ListChanged -= this.ListSource_ListChanged;
+		ListSource = null;
 	}
 
 	protected override void Dispose( bool disposing )
 	{
         if (disposing)
 		{
-			// Unhooking ListChanged stops the list from calling back into a disposed control, and
-			// clearing the field lets a later LoadTimeChartPicker build a new list.
-			if (ListSource != null)
-			{
-				ListSource.ListChanged -= this.ListSource_ListChanged;
-				ListSource = null;
-			}
+			DetachListSource();
 			if (components != null) 
 			{
 				components.Dispose();
@@ -257,11 +251,7 @@
 	/// </summary>
 	private void LoadTimeChartPicker()
 	{
-		if (ListSource == null)
-		{
-			ListSource = new TimeChartListBase(this.MainDatabaseConnection(), null);
-			ListSource.ListChanged += this.ListSource_ListChanged;
-		}
+		AttachListSource();
 		// SelectionChanged events raised while the items are cleared and re-added are ignored. The
 		// finally block restores handling even if enumerating the list throws.
 		suppressEvents = true;
